The inventory screen builds its material lists for combine, super-enchant and ultimate in three long, separately written passes that repeat the same exclusions, so one can easily drift from the others. When a pass fails, the exception names only the branch and the real cause is lost, and the rows held by the screen are already gone or half filled.

We want the common exclusions stated once and each mode's own requirement easy to read. A failed material build should leave the previous rows alone, and every list-building failure should carry its cause. Candidates, their order and the message texts must stay as they are.

The list building for this screen handles three material states, and each of them does the same thing by hand. It assigns a fresh list to listCharInfo, takes characterListRef from the user data, walks it, skips whatever does not qualify and adds the rest. I compare the three loops and find three checks common to all of them: the item must not be the selected character, it must not be liked according to GameDataManager, and GetDeckIncludeCharacter must return null for it. Only what remains is really about combine, super-enchant or ultimate.

The cause of the awkwardness is that the common part and the specific part are interleaved. In the combine and super-enchant loops the mode's requirements sit between the key check and the liked check, while in the ultimate loop they come after the deck check. Someone who wants a fourth exclusion for all material modes has to find three places and insert it in two different positions. Nothing would flag a forgotten one; the screen would simply offer a character it should not.

Error handling has two weaknesses of its own. Each catch has no exception variable and throws a new Exception with nothing but a text such as "UIUnit::BuildInventoryList(Combine)". A null SelectedCharacterInfo and a character with broken data therefore look identical from outside. The other weakness is that listCharInfo is replaced by an empty list before the first item is checked, so a failure halfway leaves it holding whatever was added so far.

I want one method that owns the walk and the common exclusions and takes the mode's requirement as a predicate. It returns a list of its own, and the branch assigns that to listCharInfo only once the walk is complete. The three requirements become small methods that answer yes or no for one item against one target, so each can be read without the surrounding loop.

I consider a single candidate method that switches on CurrentState inside, and decide against it. The branches already know which state they serve, and they each have their own follow-up work: combine may take its target from uiCombine first, ultimate sorts its result, and each clears a different sub-screen's material. A second switch over the same states would have to be kept in step with the first. Predicate is the simpler choice, since the full inventory already passes lambdas to FindAll and RemoveAll.

The order of the checks needs a decision, because the three loops disagree. I put the key, liked and deck checks first and the mode's requirement last, which is exactly the ultimate order. For combine and super-enchant this means the liked and deck lookups run for some items that the grade or enchant check would have dropped earlier. All conditions must hold for an item to be added, so the resulting set is the same as long as those lookups only read data, which is probably the case since ultimate already runs them on nearly everything. The opposite order would make ultimate read CharacterData for liked characters, which it avoids today.

A super-enchant example shows the rule is preserved. Say the selected character has key 7 and grade EGrade.A, and the inventory holds key 9 with the same root character and grade A, key 11 with the same root and a grade above A, and key 12 with grade A and a different root, none of them liked or in a deck. The present loop keeps only key 9: key 7 is the target, key 11 exceeds the target's grade and key 12 fails the root comparison. The new path rejects key 7 in the common checks, and the super-enchant rule rejects 11 and 12, so the list is again just key 9.

The failure case is where the result differs on purpose. Suppose listCharInfo holds 20 rows, and during a super-enchant build the third item passes the grade check but its CharacterData is null. Today listCharInfo ends up with at most the two items before it, and the caller gets "UIUnit::BuildInventoryList(SuperEnchant)" with no InnerException. With the new lines the partial result is dropped with the local list, listCharInfo still holds its 20 rows, and the same message arrives with the null reference as its InnerException.

The ultimate requirement is the one I take most care over, because its condition mixes an "and" group with an "or". A character must share the target's scenario, and then either be a pet or have a grade above A together with max level and max enchant. I test the scenario first, return true for ROLE.PET next, and otherwise ask for the three conditions. A pet at low level still qualifies, and a grade A character that is not a pet still does not, because the comparison stays strictly greater than.

A missing selection deserves a look too. The ultimate branch reads SelectedCharacterInfo.CharacterData before its loop, so a null selection fails there even with an empty inventory. I keep that line where it is and hand the resulting target to the rule. In combine and super-enchant the selection is first dereferenced inside the loop by the key comparison, and the shared walk does the same, so these two also fail at the same moment as before.

The three callbacks given to restrictedFunc are also identical; each resets the panel to position 0. I give that one name, next to ResetPosition, and assign the method directly. The existing lambdas take no arguments and return nothing, so a void method without parameters fits the delegate type. The full inventory branch does not set a callback and keeps not doing so.

For the catches I pass the caught exception as the second constructor argument in all four branches, the full inventory one included. Its list logic is otherwise left alone, but it loses the cause in the same way, and a difference between branches would be confusing. The message texts stay character for character, since something may match on them. The comment that describes this wrapping needs to mention the cause as well, and the one on listCharInfo should say what a failed material build leaves behind.

Callers of the class should notice nothing in normal use. The combine, super-enchant and ultimate screens broadcast State values through "OnChangeState" and use SelectedCharacterInfo and ResetPosition, and all of those keep their names and behaviour. Everything I introduce is private. The ultimate sort, by ultimate and then by LvEnchant, still runs on listCharInfo after it is assigned; the elements have all been dereferenced by then, so a null entry cannot reach the comparison.

A test should pin down the three candidate lists against a mixed inventory: the target itself, a liked character, one in a deck, and for each mode one item just inside and one just outside its requirement. For super-enchant the boundaries are grade A and the target's own grade, both of which are included. It should also force a failure partway through a material build and check three things: the branch text, a non-null InnerException, and listCharInfo still being the previous list.

@@ -78,7 +78,8 @@
 	
 	/// <summary>
 	/// Rows the panel displays; OnRefreshInventoryItem indexes into this list, so it must hold the
-	/// current rows before panelInventory.BuildInventory is called.
+	/// current rows before panelInventory.BuildInventory is called. The material states assign it
+	/// only after every character has been checked, so a failed check leaves the previous rows.
 	/// </summary>
 	private List<CharInfo>			listCharInfo;		//보유하고 있는 캐릭터리스트
 	
@@ -261,82 +262,35 @@
 		if(CurrentState == State.COMBINE_SELECT_MATERIAL)
 		{
 			// Every branch wraps its work in try/catch and throws a new exception whose message
-			// names the branch. Here a null SelectedCharacterInfo, for example, ends up as that
-			// exception.
+			// names the branch and whose InnerException is the failure itself. Here a null
+			// SelectedCharacterInfo, for example, ends up as the cause of that exception.
 			try
 			{
 				//조합일 경우 같은 키값이 아닌 캐릭터만 추가해준다
 				if(onTopPos) SelectedCharacterInfo = uiCombine.targetCharacterInfo;
-				// Combine candidates are every other character at max enchant with the same grade
-				// as the target, neither liked nor placed in any deck.
-				listCharInfo = new List<CharInfo>();
-				List<CharInfo> charInfo = Root.Instance.UserInfo.characterListRef;
-				
-				{
-					foreach(CharInfo item in charInfo)
-					{
-						//키값이 동일하면 제외(자기자신이므로)
-						if(item.Key == SelectedCharacterInfo.Key) continue;
-					
-						//최대레벨 이상이어야 하며
-						if(!item.IsMaxEnchant) continue;
-						
-						//같은 등급의 캐릭터만 추가한다.
-						if(item.GetGrade() != SelectedCharacterInfo.GetGrade()) continue;
-						
-						if(GameDataManager.Instance.IsLike(item.Key)) continue;
-						
-						if(Root.Instance.UserInfo.GetDeckIncludeCharacter(item)!= null) continue;
-						
-						listCharInfo.Add(item);
-					}
-				}
+				listCharInfo = CollectMaterialCharacters(c=>{return IsCombineMaterial(c, SelectedCharacterInfo);});
 				// The chosen material may no longer be in the new list, so the combine UI drops
 				// it.
 				uiCombine.materialCharacterInfo = null;	//재료 캐릭터 리셋(리스트 변경)
-				restrictedFunc = () => {
-					panelInventory.ResetPosition_V2(0);
-				};
-			}
-			catch
-			{
-				throw new Exception("UIUnit::BuildInventoryList(Combine)");
+				restrictedFunc = ResetPositionToFirst;
+			}
+			catch(Exception e)
+			{
+				throw new Exception("UIUnit::BuildInventoryList(Combine)", e);
 			}
 		}
 		else if(CurrentState == State.SUPERENCHANT_SELECT_MATERIAL)
 		{
 			try
 			{
-				listCharInfo = new List<CharInfo>();
-				List<CharInfo> charInfo = Root.Instance.UserInfo.characterListRef;
-				// Super-enchant candidates need a grade from A up to the target's grade, the same
-				// root character ID as the target, and must be neither liked nor in a deck. For
-				// example, with a target above A, a grade-A copy of the same root qualifies but a
-				// higher-graded one does not.
-				foreach(CharInfo item in charInfo)
-				{
-					//키값이 동일하면 제외(자기자신이므로)
-					if(item.Key == SelectedCharacterInfo.Key) continue;
-					
-					//선택한 캐릭터보다 높거나 동일한등급(하이퍼레어 이상), 동일시나리오라면 추가
-					if(item.GetGrade() < EGrade.A || item.GetGrade() > SelectedCharacterInfo.GetGrade()) continue;
-					if(item.CharacterData.GetROOT_CHARACTER().GetID() != SelectedCharacterInfo.CharacterData.GetROOT_CHARACTER().GetID()) continue;
-
-					if(GameDataManager.Instance.IsLike(item.Key)) continue;
-
-					if(Root.Instance.UserInfo.GetDeckIncludeCharacter(item) != null) continue;
-
-					listCharInfo.Add(item);
-				}
+				listCharInfo = CollectMaterialCharacters(c=>{return IsSuperEnchantMaterial(c, SelectedCharacterInfo);});
 
 				uiSuperEnchant.materialCharacterInfo = null;	//재료 캐릭터 리셋(리스트 변경)
-				restrictedFunc = () => {
-					panelInventory.ResetPosition_V2(0);
-				};
-			}
-			catch
-			{
-				throw new Exception("UIUnit::BuildInventoryList(SuperEnchant)");
+				restrictedFunc = ResetPositionToFirst;
+			}
+			catch(Exception e)
+			{
+				throw new Exception("UIUnit::BuildInventoryList(SuperEnchant)", e);
 			}
 
 		}
@@ -344,34 +298,9 @@
 		{
 			try
 			{
-				listCharInfo = new List<CharInfo>();
-				List<CharInfo> charInfo = Root.Instance.UserInfo.characterListRef;
-				
 				DataActor target = SelectedCharacterInfo.CharacterData;
 				
-				foreach(CharInfo item in charInfo)
-				{
-					//키값이 동일하면 제외(자기자신이므로)
-					if(item.Key == SelectedCharacterInfo.Key) continue;
-
-					if(GameDataManager.Instance.IsLike(item.Key)) continue;
-
-					if(Root.Instance.UserInfo.GetDeckIncludeCharacter(item) != null) continue;
-
-					DataActor actor = item.CharacterData;
-
-					// Only characters sharing the target's scenario are considered at all.
-					if(actor.GetSCENARIO() == target.GetSCENARIO())
-					{
-						// The material must share the target's scenario. Pets always qualify,
-						// while other characters need a grade above A (hyper rare) plus both max level and
-						// max enchant.
-						if((actor.GetGRADE() > (uint)EGrade.A && item.IsMaxLevel && item.IsMaxEnchant) || actor.GetROLE() == ROLE.PET)
-						{
-							listCharInfo.Add(item);
-						}
-					}
-				}
+				listCharInfo = CollectMaterialCharacters(c=>{return IsUltimateMaterial(c, target);});
 				
 				// Orders candidates by ultimate level ascending, then by enchant level ascending.
 				// For example, (ultimate 1, enchant 5) comes before (ultimate 1, enchant 7), and
@@ -380,13 +309,11 @@
 					return x.ultimate != y.ultimate ? x.ultimate - y.ultimate : x.LvEnchant - y.LvEnchant;
 				});
 				uiUltimate.material = null;
-				restrictedFunc = ()=>{
-					panelInventory.ResetPosition_V2(0);
-				};
-			}
-			catch
-			{
-				throw new Exception("UIUnit::BuildInventoryList(Ultimate)");
+				restrictedFunc = ResetPositionToFirst;
+			}
+			catch(Exception e)
+			{
+				throw new Exception("UIUnit::BuildInventoryList(Ultimate)", e);
 			}
 
 		}
@@ -426,9 +353,9 @@
 				});
 				listCharInfo.InsertRange(0,containedCharInfo);
 			}
-			catch
-			{
-				throw new Exception("UIUnit::BuildInventoryList(else)");
+			catch(Exception e)
+			{
+				throw new Exception("UIUnit::BuildInventoryList(else)", e);
 			}
 		}
 
@@ -437,6 +364,71 @@
 		RefreshLabels();
 
 		panelInventory.BuildInventory(listCharInfo.Count, OnRefreshInventoryItem, gameObject, restrictedFunc, null);
+	}
+
+	/// <summary>
+	/// Collects the characters that can be used as material for the selected character. The
+	/// exclusions shared by every material state live here: the selected character itself, liked
+	/// characters and characters placed in any deck never qualify. The rule adds what the current
+	/// state asks for. The result is always a new list, in the order of the user's characters.
+	/// </summary>
+	private List<CharInfo> CollectMaterialCharacters(Predicate<CharInfo> rule)
+	{
+		List<CharInfo> materials = new List<CharInfo>();
+		foreach(CharInfo item in Root.Instance.UserInfo.characterListRef)
+		{
+			//키값이 동일하면 제외(자기자신이므로)
+			if(item.Key == SelectedCharacterInfo.Key) continue;
+
+			if(GameDataManager.Instance.IsLike(item.Key)) continue;
+
+			if(Root.Instance.UserInfo.GetDeckIncludeCharacter(item) != null) continue;
+
+			if(!rule(item)) continue;
+
+			materials.Add(item);
+		}
+		return materials;
+	}
+
+	/// <summary>
+	/// Combine needs a character at max enchant with the same grade as the target.
+	/// </summary>
+	private bool IsCombineMaterial(CharInfo item, CharInfo target)
+	{
+		//최대레벨 이상이어야 하며
+		if(!item.IsMaxEnchant) return false;
+
+		//같은 등급의 캐릭터만 추가한다.
+		return item.GetGrade() == target.GetGrade();
+	}
+
+	/// <summary>
+	/// Super-enchant needs a grade from A up to the target's grade and the same root character ID
+	/// as the target. For example, with a target above A, a grade-A copy of the same root
+	/// qualifies but one graded higher than the target does not.
+	/// </summary>
+	private bool IsSuperEnchantMaterial(CharInfo item, CharInfo target)
+	{
+		if(item.GetGrade() < EGrade.A || item.GetGrade() > target.GetGrade()) return false;
+
+		return item.CharacterData.GetROOT_CHARACTER().GetID() == target.CharacterData.GetROOT_CHARACTER().GetID();
+	}
+
+	/// <summary>
+	/// Ultimate needs a character sharing the target's scenario. Among those, pets always qualify,
+	/// while other characters need a grade above A (hyper rare) plus both max level and max
+	/// enchant.
+	/// </summary>
+	private bool IsUltimateMaterial(CharInfo item, DataActor target)
+	{
+		DataActor actor = item.CharacterData;
+
+		if(actor.GetSCENARIO() != target.GetSCENARIO()) return false;
+
+		if(actor.GetROLE() == ROLE.PET) return true;
+
+		return actor.GetGRADE() > (uint)EGrade.A && item.IsMaxLevel && item.IsMaxEnchant;
 	}
 
 	private void OnSelectCharacterInDeck(uint characterKey)
@@ -460,6 +452,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Handed to BuildInventory by the material states, whose lists always start at the first row.
+	/// </summary>
+	private void ResetPositionToFirst()
+	{
+		panelInventory.ResetPosition_V2(0);
+	}
+
 	private void OnChangeState(State changeState)
 	{
 		ChangeState(changeState);
